When the central screen loads its checklists while the device is offline, it keeps showing local data after the connection returns. The user has to leave and come back, or refresh by hand, and even then checklists started offline are not reported to the server outside an initial load. While this screen is showing offline data for a settled store, it should reload by itself when internet access comes back, and report those checklists as part of that reload. Existing panels should stay up meanwhile, and nothing should reload while the screen is not showing.

The screen loads once each time it appears and after that it only follows explicit refreshes. ViewAppearing cancels whatever refresh is running, polls until it stops and awaits RefreshCommand.ExecuteAsync. ViewDisappearing does nothing beyond calling its base. Neither of them touches the connectivity event, so a device that regains its network while the page is open gets no reaction from these lifecycle methods.

There is a second half to the gap, in the refresh itself. InformServerOfOfflineChecksInProgress is called only when InitialLoading is true. An offline first load probably still finishes and clears that flag, because local data counts as a successful load. A later refresh by hand then skips the notice, so the server goes on not knowing about checklists started offline. Reloading the panels alone would fix what the user sees and leave that part behind.

Take a concrete state: the page is showing, OfflineMode is true, InitialLoading is false, and the network goes from none to Internet. With the present lines no refresh starts. If the user then refreshes by hand, the InitialLoading check evaluates to false and the server is not told. With the new lines the connectivity event arrives with NetworkAccess.Internet, the handler finds no refresh running, sets _tellServerAfterReconnect and executes RefreshCommand. The condition is now InitialLoading or that flag, so the notice goes out before the panels are reloaded.

The tempting shortcut is to set InitialLoading back to true and refresh. I don't want that, because the property probably hides the panels while it is true, and it also takes part in the decision to fill the offline cache. Someone reading the list would see it vanish merely because the network came back. A separate flag that only widens the notice condition keeps the panels up and leaves the cache rules alone. A reconnect therefore doesn't start a precache by itself, which I accept as the narrower behaviour.

I subscribe in ViewAppearing and unsubscribe in ViewDisappearing, not in the constructor. Connectivity.ConnectivityChanged is a static event, so a subscription that is never removed would keep the view model alive for as long as the app runs. It would also let a page the user has left start network work. Coming back to the page already runs a refresh through ViewAppearing when a store is settled, so there is little to gain from listening in between.

Appearing calls may not pair up neatly with disappearing ones on every platform. WatchConnectivity compares the requested state with _watchingConnectivity and returns when they match, so two appearances in a row still leave one subscription and a repeated stop is harmless. The same boolean tells the handler whether the page is still showing once it has finished waiting.

Timing matters most when the network returns in the middle of an offline refresh. OfflineMode is probably only set towards the end of that refresh, so testing it the moment the event arrives could read false and lose the reconnect for good. The handler therefore waits for the running refresh first and tests OfflineMode afterwards. Suppose the refresh needs another 250 ms after the event: the loop checks at roughly 0, 100, 200 and 300 ms, leaves on the last check, and only then decides.

Waiting for a running refresh is exactly what ViewAppearing does today with its 100 ms loop, so I move that loop into WaitForRefreshToStop and use it in both places. ViewAppearing still calls RefreshCommand.Cancel first, and the handler doesn't. If the running refresh turns out to be online and succeeds, cancelling it would be wasted work, and the OfflineMode check afterwards makes a second one unnecessary.

Networks tend to flap, so several events can arrive while one handler is waiting. _reconnectPending lets a single waiter stand for all of them. I clear it straight after the wait, before the refresh starts, and that order is deliberate. If the connection drops and returns during the reconnect refresh, the new event can queue its own wait and look at OfflineMode again. Holding the flag to the end would swallow that event and could leave the page stuck on local data.

After the wait, four things must hold: the page is still being watched, OfflineMode is true, no store choice is pending, and Connectivity.NetworkAccess still says Internet. I read the network state again because the event's value may be stale by then. The _awaitingFirstPicker test matters because a provisional store may be set while the picker is open, and loading panels for a store the user hasn't chosen would be wrong.

A device can also have internet while the server is unreachable, in which case OfflineMode presumably ends up true again after the reconnect refresh. The handler doesn't loop on that. It makes one attempt per coalesced event and then waits for the next connectivity change, so a dead server isn't hammered. The price is that a server recovering with no change in the device's network still needs a manual refresh, which is the position today.

The notice flag has to survive a cancelled refresh. If ViewAppearing cancels a reconnect refresh while the notice is being sent, clearing the flag regardless would drop the notice. So it is cleared only when the token has not been cancelled, and the next refresh picks it up otherwise. An ordinary failure inside the notice is probably logged and swallowed there, which clears the flag, and the next reconnect while offline sets it again.

The handler is async void, as an event handler has to be, so an exception escaping it could take the app down. I wrap its body in a catch that logs the message, in keeping with how this class treats background failures. Dispose also stops the watch, and its comment, which says only the application subscription is released, has to change with it. The remark on RefreshCommandCanExecute about who calls ExecuteAsync directly needs the reconnect handling added too. CentralPage uses this class as its view model type, and no public member changes, so it still compiles as it is. Which thread the event is raised on should still be checked on both platforms.

Tests should pin down the decision. An Internet event with OfflineMode true and the page showing gives one refresh and one notice even when InitialLoading is false. The same event with OfflineMode false, after ViewDisappearing, or with a store choice pending gives none. Two events during one running offline refresh should lead to a single reload, and a cancelled reconnect refresh should still have its notice sent by the next one. The static Connectivity class makes this awkward to drive in a unit test, so part of it probably has to be checked on a device by toggling flight mode.

@@ -133,6 +133,21 @@
 		/// handler keeps its subscription.
 		/// </summary>
 		private bool _resettingLocation;
+		/// <summary>
+		/// True between ViewAppearing and ViewDisappearing, while the connectivity event is
+		/// subscribed.
+		/// </summary>
+		private bool _watchingConnectivity;
+		/// <summary>
+		/// True while a reconnect waits for a running refresh to stop, so further connectivity
+		/// events in that time do not queue up more refreshes.
+		/// </summary>
+		private bool _reconnectPending;
+		/// <summary>
+		/// Makes the next refresh inform the server of offline checks even when it is not an
+		/// initial load. Kept when that refresh is cancelled before the server was told.
+		/// </summary>
+		private bool _tellServerAfterReconnect;
 		private IDisposable _appPropertyObserver;
 		private MvvmCrossWorkflowManager _workflowManager;
 
@@ -178,6 +193,7 @@
 		public override async void ViewAppearing()
 		{
 			base.ViewAppearing();
+			WatchConnectivity(true);
 			LoadingMessage = AppResource.Hud_Loading;
 
 			var app = Mvx.IoCProvider.Resolve<IApplication>();
@@ -211,10 +227,7 @@
 					// stops, so two refreshes never overlap on Items and IsBusy.
 					RefreshCommand.Cancel();
 
-					while (((MvxAsyncCommand)RefreshCommand).IsRunning)
-					{
-						await Task.Delay(100);
-					}
+					await WaitForRefreshToStop();
 					
 					await RefreshCommand.ExecuteAsync();
 				}
@@ -224,6 +237,70 @@
 		public override void ViewDisappearing()
 		{
 			base.ViewDisappearing();
+			WatchConnectivity(false);
+		}
+
+		/// <summary>
+		/// Starts or stops listening for connectivity changes. Asking for the state already in
+		/// force does nothing, so repeated appearances never subscribe twice.
+		/// </summary>
+		private void WatchConnectivity(bool watch)
+		{
+			if (_watchingConnectivity == watch)
+				return;
+
+			_watchingConnectivity = watch;
+			if (watch)
+			{
+				Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+			}
+			else
+			{
+				Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the panels when internet access returns while offline data is showing. A refresh
+		/// already running is left to finish first, because only then is OfflineMode up to date.
+		/// </summary>
+		private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess != NetworkAccess.Internet || _reconnectPending)
+				return;
+
+			try
+			{
+				_reconnectPending = true;
+				await WaitForRefreshToStop();
+				// Cleared before refreshing, so a connection that drops and returns during the
+				// refresh below is looked at again.
+				_reconnectPending = false;
+
+				// The page, the store or the network may have changed during the wait.
+				if (_watchingConnectivity && OfflineMode && !_awaitingFirstPicker &&
+				    Connectivity.NetworkAccess == NetworkAccess.Internet)
+				{
+					_log.Information("Internet access is back, refreshing offline checklists");
+					_tellServerAfterReconnect = true;
+					await RefreshCommand.ExecuteAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Polls every 100 ms until no refresh is running. It does not cancel the refresh itself.
+		/// </summary>
+		private async Task WaitForRefreshToStop()
+		{
+			while (((MvxAsyncCommand)RefreshCommand).IsRunning)
+			{
+				await Task.Delay(100);
+			}
 		}
 
 		/// <summary>
@@ -434,8 +511,8 @@
 
 
 		/// <summary>
-		/// ExecuteRefreshCommand checks this again itself, since ViewAppearing calls ExecuteAsync
-		/// directly.
+		/// ExecuteRefreshCommand checks this again itself, since ViewAppearing and the reconnect
+		/// handling call ExecuteAsync directly.
 		/// </summary>
 		private bool RefreshCommandCanExecute()
 		{
@@ -476,9 +553,15 @@
 				await RaisePropertyChanged("Items");
 			}
 
-			if (InitialLoading)
+			if (InitialLoading || _tellServerAfterReconnect)
 			{
 				await InformServerOfOfflineChecksInProgress(cancellationToken);
+
+				// A cancelled notice is left for the next refresh to repeat.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					_tellServerAfterReconnect = false;
+				}
 			}
 
 			try
@@ -924,8 +1007,8 @@
 		}
 
 		/// <summary>
-		/// Only the application subscription is released. A second call does nothing because
-		/// disposedValue is already set.
+		/// The application subscription and any connectivity subscription are released. A second
+		/// call does nothing because disposedValue is already set.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -933,6 +1016,7 @@
 			{
 				if (disposing)
 				{
+					WatchConnectivity(false);
 					_appPropertyObserver?.Dispose();
 					_appPropertyObserver = null;
 				}
